The shared HTTP fetch that the platform SDKs use for login and pay checks has two gaps. It waits for as long as the request takes, so a stalled connection leaves the login flow hanging with no end. When a request fails, only a log line is written, so the calling SDK never learns about it and cannot show a retry or go back to the login screen. The fetch should give up after a bounded wait, 15 seconds by default. Callers should be able to change or disable that wait, and both timeouts and errors should be reported to callers that ask for them.

Today getData creates a WWW for the URL and does `yield return w`, which suspends the coroutine until Unity marks the request done. There is no upper bound on that wait. If the server accepts the connection and then never answers, or the network hangs halfway, the coroutine just sits there. The doc comment above it also says plainly that on an error "only the error is logged and callback never runs, so the login and pay handlers simply do not fire." One SDK starts getData from NotificationManager with a login lambda. In that case a failure leaves the game waiting on a login answer that will never come, and nothing can react to it.

I see two needs, and they share one purpose: a caller of getData must be able to find out that its fetch is not going to produce an answer. A timeout turns "never" into a definite failure. A failure notification delivers that failure, and ordinary request errors, to the code that started the request. I handle both in the same place.

For notification I add an optional third parameter, `Action<string> onError = null`, to getData. The existing call passes only a URL and a lambda, so it still compiles and means the same. An optional parameter fits better than a second method, because the whole body would otherwise be duplicated. I also thought about a protected virtual failure hook on BaseSDK that subclasses override. But one SDK instance can run several fetches, for login and for pay, and a per-class hook could not tell which one failed without the subclass tracking URLs. A callback given with the request ties the failure to that request, the same way the success callback already does.

For the timeout I replace `yield return w` with a loop that yields null each frame while `!w.isDone` and checks a deadline. The deadline uses Time.realtimeSinceStartup rather than Time.time. Time.time stops advancing when timeScale is zero, which a paused game may well use. A network wait should count real seconds. The loop stays inside the existing `using` block. When I `yield break` on timeout, the block disposes w, and disposing a WWW that is still running aborts it, so the request is cancelled and not just abandoned. I note that in a comment so nobody later moves the loop outside the using.

The timeout is read once when the coroutine starts, into a local `timeout`, and the deadline is computed from it. If a caller changes the setting while a request is in flight, that request keeps the limit it started with. That is easier to reason about than a moving deadline. A value of 0 means "no limit", and the check is guarded by `timeout > 0f`. This gives callers a way to restore exactly the old unbounded behaviour if some endpoint is legitimately slow.

Where does the value live? It belongs to the SDK instance, since that is what starts the fetches, so I add a protected field `m_RequestTimeout` next to `m_DS`, in the same style as that existing protected default. I initialise it from a public constant DefaultRequestTimeout of 15 seconds, placed beside LoginIP and PayIP with the other fixed settings. Fifteen seconds is long enough for a slow mobile connection and short enough that a player is not left staring at a stuck login. For outside code and tests I expose a public RequestTimeout property, placed after GetDataStatistics among the other public members. Its setter stores any value that is not greater than zero as 0. So negatives mean "no limit" instead of an instant timeout, and NaN, for which `value > 0f` is false, also becomes 0 and does not poison the comparison.

On the error path the existing `Debug.LogError ("getData: " + w.error)` stays as it is, and afterwards onError, if not null, gets w.error. On the timeout path I log in the same form, "getData: " followed by the message, and pass the message without the prefix to onError, matching how the error branch passes the raw w.error. The success path does not change: callback, if not null, receives w.text. The URL logging before the request, with its split at '?', is untouched.

Two examples. First, the server accepts the connection and never responds, with the default settings. Under the present lines the coroutine waits forever, callback never runs, and nothing is logged after the URL. Under the new lines, once realtimeSinceStartup passes start plus 15, the coroutine logs "getData: timeout after 15s" (a float of 15 formats as "15"), calls onError("timeout after 15s") if one was given, disposes the WWW, and ends. callback still never runs. Second, the request fails quickly with a connection error. Today only the LogError line appears. Afterwards the same LogError line appears and onError receives the same error text, so a login handler could show a retry prompt.

Edge cases. With RequestTimeout set to 0, the `timeout > 0f` guard never fires and the loop waits until isDone, as before. A request that finishes in the same frame it starts skips the loop body entirely and goes straight to the error and success checks. The first deadline check runs before any yield, but the deadline lies `timeout` seconds ahead, so it cannot fire early. A null onError costs nothing beyond the null check. If onError itself throws, the exception escapes the coroutine just as an exception from callback does today. I don't try to shield callers from their own handlers.

The class header comment describes the HTTP fetch as simply "coroutine-based", and the getData doc comment says failures only log and handlers "simply do not fire". Both become inaccurate or incomplete, so I rewrite the getData summary to describe the timeout and onError. I also extend the header sentence to say the fetch gives up after a configurable timeout and can report failures.

Nothing else in the class needs to change. Init and the plugin forwarding methods do not use getData. The existing call through NotificationManager keeps working without onError, but it now gets the timeout, which is the behaviour change being asked for. A test should pin down that a new SDK, such as a BaiduSdk, reports RequestTimeout equal to BaseSDK.DefaultRequestTimeout. It should also check that setting -3 reads back as 0 and setting 8 reads back as 8. Testing the timeout itself needs a running player loop, so the property contract is the part that fits the existing channel tests.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the platform SDK classes. It holds the Android bridge objects, forwards most
  * calls to the plugin's MainActivity, and gives subclasses URL helpers and a coroutine-based HTTP
- * fetch. Init must run first, since it creates the Java objects that every forwarding method uses.
+ * fetch that gives up after a configurable timeout and can report failures to its caller.
+ * Init must run first, since it creates the Java objects that every forwarding method uses.
  * The plugin calls back into RecLogin, RecMac, Rec and the other string handlers.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	//此处存SDK的公共部分
     public const string LoginIP = "https://login.fishgame.example"; // 登录服务器IP
     public const string PayIP = "https://login.fishgame.example"; // 支付服务器IP
+
+    // Seconds getData waits for an answer unless RequestTimeout is changed.
+    public const float DefaultRequestTimeout = 15f;
     
 	protected AndroidJavaClass javaClass;
 	protected AndroidJavaObject unityJavaObject;
@@ -22,6 +26,11 @@
     /// Returned by GetDataStatistics; subclasses may assign another implementation.
     /// </summary>
     protected IDataStatistics m_DS = new DataStatisticsEmptyImpl();
+
+    /// <summary>
+    /// Read by getData when a request starts; see RequestTimeout.
+    /// </summary>
+    protected float m_RequestTimeout = DefaultRequestTimeout;
 
 	public BaseSDK(){
 		
@@ -53,24 +62,45 @@
     }
     
 	/// <summary>
-	/// Yields until the request finishes, then gives the body text to callback. On an error only
-	/// the error is logged and callback never runs, so the login and pay handlers simply do not
-	/// fire.
+	/// Yields until the request finishes, then gives the body text to callback. A request that
+	/// fails, or that has no answer after RequestTimeout seconds, is logged and callback never
+	/// runs; onError, if given, receives the error text instead so login and pay handlers can
+	/// react. The timeout in force when the request starts applies to the whole request.
 	/// </summary>
-	protected IEnumerator getData(string url, Action<string> callback)
+	protected IEnumerator getData(string url, Action<string> callback, Action<string> onError = null)
 	{
 		Debug.Log ("getData参数");
 		// Only the part before '?' is logged, which keeps query values such as tokens out of the
 		// log.
 		Debug.Log (url == null ? null : url.Split ('?')[0]);
+		float timeout = m_RequestTimeout;
+		float deadline = Time.realtimeSinceStartup + timeout;
 		using (WWW w = new WWW(url))
 		{
-			yield return w;
+			// Leaving the using block disposes w, which aborts a request that is still running.
+			while (!w.isDone)
+			{
+				if (timeout > 0f && Time.realtimeSinceStartup >= deadline)
+				{
+					string timeoutError = "timeout after " + timeout + "s";
+					Debug.LogError ("getData: " + timeoutError);
+					if (onError != null)
+					{
+						onError(timeoutError);
+					}
+					yield break;
+				}
+				yield return null;
+			}
 
 			// A failed request (no connection or an error status) is not passed on as an answer.
 			if (!string.IsNullOrEmpty(w.error))
 			{
 				Debug.LogError ("getData: " + w.error);
+				if (onError != null)
+				{
+					onError(w.error);
+				}
 				yield break;
 			}
 			if(callback != null)
@@ -178,6 +208,16 @@
 		return m_DS;
 	}
 
+	/// <summary>
+	/// Seconds getData waits for an answer before it gives up; 0 waits without limit.
+	/// Values that are not greater than 0 are stored as 0.
+	/// </summary>
+	public float RequestTimeout
+	{
+		get { return m_RequestTimeout; }
+		set { m_RequestTimeout = value > 0f ? value : 0f; }
+	}
+
     public void OpenUrlByDefaultBrowser(string url)
     {
     }
